PushGlobalRenderSettings treats the interior light and its light data as unrelated. If a caller supplies only one, the uploaded block describes an interior light that exists nowhere in the scene: part interior, part exterior. Supplying either one should give that light's own matching values. If its other half cannot be found, the exterior light should be used entirely. Calls that supply both or neither must behave as today.

PushGlobalRenderSettings takes interiorLight and interiorLightData as two optional arguments, and today it resolves each with its own conditional: the light falls back to exteriorLight, the data falls back to exteriorLightData, and neither check looks at the other. The two arguments are really halves of one light, because the summary above the method says transform and intensity come from one and colour from the other. Two independent fallbacks are therefore only correct when both arguments are present or both are missing. The summary even admits that passing one mixes the two lights.

Suppose the exterior pair is light A with data B, and a lamp has light C with data D on the same object. Passing only C currently gives interior = C and interiorData = B, so the lamp's direction and intensity go out with the sun's colour. Passing only D gives A and D, which is the same fault reversed. With the new resolution both calls end at C and D. Passing C and D still gives C and D, and passing neither still gives A and B.

The simplest repair would be to fall back to the exterior pair whenever either argument is missing. I decide against that as the first step, because it discards a light the caller deliberately supplied when its partner is probably one component lookup away. UniversalAdditionalLightData is a component that URP keeps on the same GameObject as its Light, so GetComponent from whichever half is present is the natural way to find the other. Throwing on a half-filled pair is also possible, but the parameters are marked optional and such a call completes today, so an exception would be a harsh answer to something that can normally be resolved.

The lookup can still fail, for instance when a Light has never been given its additional data. In that case I replace both halves with the exterior ones, so the result is always one real light. That is a visible difference: a bare C with no data component gives C and B now and will give A and B afterwards, losing C's direction and intensity. I accept that because the block takes its interior colour from the light data, and a bare C has none. All the checks keep using Unity's overloaded null comparison, so a destroyed light or data object still counts as missing, and GetComponent is only called on a half that has passed that check.

The summary and the inline comment both describe the independent fallback, so they have to change along with the code. Tests should cover five cases: both supplied, neither supplied, light only, data only, and a light with no data component. Each should use clearly different exterior and interior direction, colour and intensity, and check that all three interior values come from the same light. The two cases that already work matter as much as the others, since they must not move.

@@ -154,9 +154,10 @@
 
         /// <summary>
         /// Builds one LightingGlobalParams block and uploads it as a one-element global vector
-        /// array. interiorLight and interiorLightData each fall back to their exterior counterpart
-        /// independently, so passing only one mixes the interior light's transform and intensity
-        /// with the exterior data's colour, or the reverse.
+        /// array. interiorLight and interiorLightData are treated as one pair: when only one is
+        /// passed, the other is looked up on the same GameObject. If the pair is absent or cannot
+        /// be completed, the exterior light and its data are used together, so the interior
+        /// transform, intensity and colour always belong to a single light.
         /// </summary>
         public static void PushGlobalRenderSettings(LightingConfig lightingConfig, Material skyboxMaterial, Light exteriorLight, UniversalAdditionalLightData exteriorLightData, [Optional] Light interiorLight, [Optional] UniversalAdditionalLightData interiorLightData)
         {
@@ -167,10 +168,25 @@
             lightingGlobalSkyParams.cloudMaskNoiseStrength = skyboxMaterial.GetFloat(Shader.PropertyToID("_CloudMaskNoiseStrength"));
             lightingGlobalSkyParams.parallaxStrength = skyboxMaterial.GetFloat(Shader.PropertyToID("_ParallaxStrength"));
             lightingGlobalSkyParams.cloudNoiseScale = skyboxMaterial.GetFloat(Shader.PropertyToID("_CloudNoiseScale"));
-            // Unity's overloaded != treats a destroyed object like null, so a destroyed interior
-            // light or light data also falls back to the exterior one.
-            Light interior = interiorLight != null ? interiorLight : exteriorLight;
-            UniversalAdditionalLightData interiorData = interiorLightData != null ? interiorLightData : exteriorLightData;
+            // Unity's overloaded == and != treat a destroyed object like null, so a destroyed
+            // interior light or light data counts as missing here.
+            Light interior = interiorLight;
+            UniversalAdditionalLightData interiorData = interiorLightData;
+            if (interior != null && interiorData == null)
+            {
+                interiorData = interior.GetComponent<UniversalAdditionalLightData>();
+            }
+            else if (interior == null && interiorData != null)
+            {
+                interior = interiorData.GetComponent<Light>();
+            }
+            // An incomplete pair is replaced as a whole, never half by half, so values of two
+            // different lights are not mixed.
+            if (interior == null || interiorData == null)
+            {
+                interior = exteriorLight;
+                interiorData = exteriorLightData;
+            }
             LightingGlobalParams lightingGlobalParams = new LightingGlobalParams();
             lightingGlobalParams.skyParams = lightingGlobalSkyParams;
             lightingGlobalParams.exteriorSkyMaxIntensity = lightingConfig.exteriorSkyMaxIntensity;
